The retreat rule for creatures is described as depending on the weapon's reach and on the creature being hurt, yet the tests always use the same club and the same recent injury. A regression that ignored either condition would pass unnoticed. Please cover both: a longer weapon that can hit the target from walkable ground must keep the creature closing in, and so must an injury that is long past. The existing expectations must stay as they are.

The comment above `Chase` states the rule under test: a hurt troll runs away only when no spot within its weapon's reach can be walked to, and only after two checks agree. The helper, however, accepts only `roofWidth`. The club always has `m_aiAttackRange = 4f`, and `m_timeSinceHurt` is always set to 5. So the geometry can vary, but two of the conditions in that sentence cannot, and no call to `Chase` can show that they matter.

This leaves a real gap. If the reach were replaced by a fixed distance of about 4, every call to `Chase` would still describe the same situation, and the result would not change. The same holds if the check on `m_timeSinceHurt` disappeared, because the troll is always freshly hurt. In both cases creatures would run away when they should keep attacking, and the tests would stay silent.

I give `Chase` two optional parameters, `weaponReach` with default 4 and `sinceHurt` with default 5. A call such as `Chase(16f)` therefore builds exactly the scene it builds today, and the existing assertions keep their meaning. A second helper would have to repeat the whole world setup for the sake of two numbers. Turning the existing test into a table of cases would hide the contrast between a small and a wide roof, so I add separate facts instead.

For the reach, I want the same roof to give opposite outcomes. The troll starts at the origin and the hunter stands at x = 10. A roof 10 wide, centred on the hunter, has its nearest edge 5 from the target. A reach of 4 falls short of any walkable ground, so the second step must give an x below -0.5. A reach of 8 leaves a strip of open ground from which the hunter can be hit, so both steps must give an x above 0.5. With the present helper, `Chase(10f)` can only produce the first of these outcomes. I keep 8 below the starting distance of 10, because otherwise the troll could probably attack from where it stands, and its move direction would say nothing.

For the injury, I reuse the roof of width 16, for which the current test expects a retreat on the second step. Today that scene always runs with `m_timeSinceHurt` at 5. With `sinceHurt: 60f` the only difference is the age of the injury, and both steps must now stay above 0.5. The exact limit belongs to the creature AI, and I still have to check that 60 lies beyond it. I choose a value far from 5 so that the test does not depend on the precise boundary.

Both new facts check the first and the second step, because the rule needs two agreeing checks and a wrong retreat would probably show only on the second. `m_timeSinceAttacking` stays at 40 in all cases, so it cannot explain a difference between them. The comment above `Chase` also has to say what the new parameters stand for, and its "hurt troll" becomes a recently hurt one, since a troll with an old injury is now a valid input.

@@ -6,9 +6,10 @@
 {
     public class CreatureReachabilityTests
     {
-        // A hurt troll whose target stands where no complete path leads (a roof of the given width) runs away only when no spot
-        // within its weapon's reach can be walked to, and only after two checks agree.
-        private static (float, float) Chase(float roofWidth)
+        // A recently hurt troll whose target stands where no complete path leads (a roof of the given width) runs away only when
+        // no spot within its weapon's reach can be walked to, and only after two checks agree. The reach is in metres, the time
+        // since the troll was hurt in seconds.
+        private static (float, float) Chase(float roofWidth, float weaponReach = 4f, float sinceHurt = 5f)
         {
             using NavigationWorld world = new NavigationWorld();
             MonsterAI troll = world.Creature("ReachTroll", Vector3.zero);
@@ -17,7 +18,7 @@
             body.m_inventory = new Inventory("ReachClub", null, 2, 1);
             body.m_inventory.AddItem(new ItemDrop.ItemData
             {
-                m_shared = { m_name = "club", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_aiAttackRange = 4f, m_attack = new Attack { m_attackAnimation = "swing" } }
+                m_shared = { m_name = "club", m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon, m_aiAttackRange = weaponReach, m_attack = new Attack { m_attackAnimation = "swing" } }
             });
             Character hunter = world.Add(new GameObject("ReachHunter", typeof(ZNetView))).AddComponent<Character>();
             hunter.transform.position = new Vector3(10f, 0f, 0f);
@@ -26,7 +27,7 @@
             troll.UpdateAI(0.1f);
             world.Build();
             Frames.Step(1f);
-            (troll.m_timeSinceHurt, troll.m_timeSinceAttacking) = (5f, 40f);
+            (troll.m_timeSinceHurt, troll.m_timeSinceAttacking) = (sinceHurt, 40f);
             float first = Step(troll);
             Frames.Step(2.1f);
             float second = Step(troll);
@@ -51,5 +52,27 @@
             Assert.True(first > 0.5f, first.ToString());
             Assert.True(second < -0.5f, second.ToString());
         }
+
+        [Fact]
+        public void TheReachOfTheWeaponDecidesWhetherAHurtCreatureRetreats()
+        {
+            _ = StartedPlugin.Plugin;
+            // The edge of this roof is 5 m from the target: too far for a reach of 4 m.
+            (float first, float second) = Chase(10f);
+            Assert.True(first > 0.5f, first.ToString());
+            Assert.True(second < -0.5f, second.ToString());
+            // A reach of 8 m hits the target from beside the same roof: the troll keeps closing in.
+            (first, second) = Chase(10f, weaponReach: 8f);
+            Assert.True(first > 0.5f && second > 0.5f, $"{first} {second}");
+        }
+
+        [Fact]
+        public void ACreatureNotHurtLatelyKeepsClosingInOnATargetItCannotHit()
+        {
+            _ = StartedPlugin.Plugin;
+            // The wide roof that makes a recently hurt troll run does not scare one whose last wound is long past.
+            (float first, float second) = Chase(16f, sinceHurt: 60f);
+            Assert.True(first > 0.5f && second > 0.5f, $"{first} {second}");
+        }
     }
 }
